The ambience can't be faded to silence without losing its volume setting. Setting the volume to zero works, but the chosen level is then gone. Sending "stop" should fade out whatever is playing the same way a crossfade does, and leave the volume for the next clip.

TakeCommand knows only two kinds of input. A string that parses as a float goes to SetVolume, and anything else is treated as a clip name for PlayClip. The only way to silence ambience is to set maxVolume to zero, which is what the puller does with SetVolume(0). That throws away the level the scene chose, so whoever plays the next clip has to know and restore it. Today "stop" is just another clip name. It logs "Playing clip: stop", PlayClip logs "Clip not found!", and the current clip keeps playing at maxVolume.

The crossfade machinery already does most of the work. Update eases sources[currSource] toward maxVolume and sources[altSource] toward minVolume. If stopping swaps the two indices, the source that was playing becomes the alternate and fades out at the usual speed. The source that becomes current gets Stop() and a null clip, so its rising volume is inaudible. I prefer this to a separate "stopped" flag checked in Update, because Update and PlayClip stay as they are. The next PlayClip swaps again and starts the new clip on the source that was fading out. It rises from wherever that fade had reached. maxVolume is never touched, so "0.5" followed by "stop" and then "wind" still ends at 0.5.

A second stop in a row has to do nothing. Otherwise it would swap back and cut off the old clip's fade. I treat a null clip on the current source as "already stopped" and return. Stopping also cuts off whatever tail the newly-current source was still fading. By then that tail has usually mostly faded, and it is the same source a following PlayClip would reuse anyway. The "stop" check comes before the float parse. It can never be a number, and it keeps the command's meaning explicit. The one cost is that a clip literally named "stop" becomes unreachable through TakeCommand. The existing clips are "rain" and "wind", so that is acceptable.

A test should send "wind" and then "stop", then check that the source that played wind is now the alternate and heads toward zero. It should also check that a second "stop" leaves the indices unchanged, and that "thunder" still reports a missing clip.

@@ -34,7 +34,10 @@
 
     public void TakeCommand(string inCommand) {
         float volume = 0;
-        if (float.TryParse (inCommand, out volume)) {
+        if (inCommand == "stop") {
+            Debug.Log ("Stopping ambience");
+            Stop ();
+        } else if (float.TryParse (inCommand, out volume)) {
             Debug.Log ("Setting volume: " + volume);
             SetVolume (volume);
         } else {
@@ -78,6 +81,20 @@
         maxVolume = newVolume;
     }
 
+    public void Stop() {
+        // Already stopped: swapping again would fade the old clip back in.
+        if (sources [currSource].clip == null) {
+            return;
+        }
+        // The playing source becomes the fading one; the new current source is silenced, so
+        // Update fades the old clip out without anything fading in. maxVolume is kept.
+        int playing = currSource;
+        currSource = altSource;
+        altSource = playing;
+        sources [currSource].Stop ();
+        sources [currSource].clip = null;
+    }
+
     private void Update() {
         // Each frame closes a fraction speed * deltaTime of the gap; at 60 fps that is 3/60 =
         // 0.05, so 5% of the remaining distance.
